A gate that misbehaves gives almost nothing to go on in the log. If a stored chevrune colour does not parse, or a rune set is shorter than the ring, the gate quietly falls back to other looks. A ring built with fewer chevrunes than the lock order names never lights some of them. The one error that is logged does not say which gate failed. There is also no trace of when a gate starts dialing, opens or shuts, or why. Gates should report these conditions once, naming the gate, so odd looks and odd open/close behaviour can be traced.

Most of the ring's failure modes degrade silently. In `UpdateStyle`, a colour string from the ZDO that `GateStyle.TryParse` rejects leaves `_onMaterial` and `_dimMaterial` null, and `SetChevrune` then uses the shared defaults. From outside, that looks the same as a gate with no colour set. A rune set shorter than `_chevrunes` leaves the extra chevrunes with their old meshes, and their materials are not re-applied either, because `SetChevrune` is only called inside that bounded loop. `SetChevrune` also ignores indices outside the ring, so a ring with fewer than nine chevrunes simply never lights the missing ones during a dial. Nothing reports any of this.

The one existing log line is in `Update`'s catch around `UpdateStyle` and `UpdateLid`. It says "Gate style/hatch update failed" with the exception. There are many rings, and the scene search in the diagnostics code counts them, so a message that does not identify the ring is hard to act on. It also does not say that later failures on that ring are suppressed.

The first piece I want is a small private helper that names a ring for log lines. When the portal's `m_nview` is valid, it gives the ZDO's `m_uid` plus the ring's position formatted with no decimals. Otherwise it gives just the position. It checks `_portal` and `m_nview` for null and validity before touching the ZDO, because some of the new lines run from `CountWater`, and `CountWater` is also reached from `OnDisable` and `OnDestroy` during teardown. Every new message starts with this description, and so does the existing catch message.

In `Setup` I add checks that run once, before the first `ShowIdleLook`. The first takes the highest chevrune index in `LockOrder` and compares it with `chevrunes.Length`. Both orders name 0 through 8, so the highest index is 8. A ring with 9 chevrunes passes, since 9 <= 8 is false. A ring with 8 gets a warning that chevrune 8 never lights. I compute the maximum instead of hardcoding 9 so the check stays correct if the order tables ever change. Checking only `LockOrder` is enough because `LockOrderTopDown` holds the same indices.

Setup also reports any chevrune whose `Arrow` or `Rune` is null. `SetChevrune` and `ApplyMorph` dereference both without a guard, so `ShowIdleLook` would throw a few lines later. An error naming the chevrune index tells the reader why. A missing `water` renderer and a missing `_template` audio source are legitimate enough that I log them at debug level, not as warnings.

In `UpdateStyle`, the new messages sit after the signature comparison, which already prevents repeats. The messages are reported once each time the colour or rune value changes, not every 0.5 s. I split the parse result into a local so I can tell three cases apart. A non-empty colour that does not parse gets a warning. A parsed colour while `GateBuilder.ChevruneOn` is still null also gets a warning, because the signature has then been recorded and that colour will not be applied on later checks unless the value changes. An empty colour stays silent, since it just means no custom colour.

Take colour "zz" as an example. Today it gives the default materials and no message. With the change it gives the same default materials and one warning quoting "zz". For runes, when `runes.Length < _chevrunes.Length`, the warning gives both counts and the rune code. The materials and meshes behave exactly as before.

For phase transitions I use `LogDebug`, because gates dial and shut whenever players come and go. `StartDialing` logs its `connected` argument and `_previewing`; until now that argument was unused. The point in `UpdateDialing` where `_phase` becomes `Open` logs how many lock steps were taken. `Shutdown` logs the phase it is leaving, along with `connected` and `_previewing`. That log sits inside the same `_phase != Phase.Idle` condition that already guards the close sound, so a shutdown from idle, which is a no-op visually, stays quiet. With these three lines, someone who enables debug output can see a preview gate dial, open after 5 steps, and shut once its hold ends. They can also see a connected gate shut because nobody is near any more.

`CountWater` only changes the static `WaterSurface.Showing` on transitions, and each ring removes only what it added. If that count still drops below zero, something outside this ring's bookkeeping has gone wrong. The water would then be judged by a bad count, so a warning with the resulting value and the ring's description is worth having. I do not clamp or correct the count. The task is to make the fault visible, not to hide it.

The catch in `Update` keeps its log-once behaviour per ring, because a broken style would otherwise log every 0.5 s. The message now names the gate and says that further failures on it are not logged, and the comment beside `_styleErrorLogged` says the "once" is per ring. I considered also wrapping the dialing, water and hum calls in a guard. That would change behaviour by swallowing exceptions Unity currently reports, and it is a separate decision.

No public names, states or materials change. `Preview`, `OnTeleport`, `Dark` and the component itself stay as the other files use them. Every new line only reads state, apart from the helper's string building. A test, or a manual check with debug logging on, should confirm four things. An 8-chevrune ring warns exactly once at setup. A 9-chevrune ring does not warn. A bad colour warns once and not again on the next 0.5 s check. Opening and shutting a gate produces one debug line per transition and none while the gate is idle.

@@ -98,11 +98,38 @@
 
             _idleSource = GateSounds.Configure(gameObject.AddComponent<AudioSource>(), _template, true);
             _spinSource = GateSounds.Configure(gameObject.AddComponent<AudioSource>(), _template, true);
+
+            // Both lock orders name the same chevrunes; a ring shorter than the highest one
+            // silently skips the missing ones in SetChevrune, so it is reported here once.
+            int highest = 0;
+            foreach (int[] group in LockOrder)
+                foreach (int level in group)
+                    highest = Math.Max(highest, level);
+            if (chevrunes.Length <= highest)
+                PortalHeimSG1Plugin.Log.LogWarning(Describe() + " has " + chevrunes.Length + " chevrunes but the lock order reaches chevrune " + highest + "; the missing ones never light.");
+            // SetChevrune and ApplyMorph use both parts unguarded, so a missing one is named before it fails.
+            for (int i = 0; i < chevrunes.Length; i++)
+                if (chevrunes[i].Arrow == null || chevrunes[i].Rune == null)
+                    PortalHeimSG1Plugin.Log.LogError(Describe() + " chevrune " + i + " is missing its arrow or rune renderer.");
+            if (water == null)
+                PortalHeimSG1Plugin.Log.LogDebug(Describe() + " has no event horizon surface; the water interior will not show on it.");
+            if (_template == null)
+                PortalHeimSG1Plugin.Log.LogDebug(Describe() + " found no audio source on the portal's target effect to use as a sound template.");
+
             // Every morph starts at 0. Applying it once shows the arrows and hides the runes
             // before anything changes.
             ShowIdleLook(Connected(), false);
             for (int i = 0; i < _chevrunes.Length; i++)
                 ApplyMorph(i);
+        }
+
+        // Names this gate in log lines: its ZDO id when it has one, and its position.
+        private string Describe()
+        {
+            string where = transform.position.ToString("F0");
+            if (_portal != null && _portal.m_nview != null && _portal.m_nview.IsValid())
+                return "Gate " + _portal.m_nview.GetZDO().m_uid + " at " + where;
+            return "Gate at " + where;
         }
 
         /// <summary>
@@ -144,7 +171,14 @@
             // Colours: a lit and a dim material per ring, tinted with the lit colour. The dim one drifts from
             // the dark towards the colour as DormantGlow turns up. None set: SetChevrune uses the defaults.
             Color onColor;
-            if (GateStyle.TryParse(color, out onColor) && GateBuilder.ChevruneOn != null)
+            bool parsed = GateStyle.TryParse(color, out onColor);
+            // Reported once per value, since the signature check above stops repeats. An empty
+            // colour simply means none is set.
+            if (!parsed && color.Length > 0)
+                PortalHeimSG1Plugin.Log.LogWarning(Describe() + " has chevrune colour '" + color + "', which does not parse; using the default colours.");
+            if (parsed && GateBuilder.ChevruneOn == null)
+                PortalHeimSG1Plugin.Log.LogWarning(Describe() + " has a custom colour but the shared chevrune materials are not built yet; using the defaults.");
+            if (parsed && GateBuilder.ChevruneOn != null)
             {
                 _onMaterial = new Material(GateBuilder.ChevruneOn) { name = "SG1ChevruneOnCustom" };
                 GateBuilder.Tint(_onMaterial, onColor);
@@ -156,6 +190,8 @@
 
             // Rune set: a mesh per chevrune, then the current look is re-applied with the new materials.
             int[] runes = GateStyle.RunesFor(runeCode);
+            if (runes.Length < _chevrunes.Length)
+                PortalHeimSG1Plugin.Log.LogWarning(Describe() + " rune set '" + runeCode + "' gives " + runes.Length + " runes for " + _chevrunes.Length + " chevrunes; the rest keep their previous runes.");
             // A rune set shorter than the ring leaves the extra chevrunes' meshes as they were.
             for (int i = 0; i < _chevrunes.Length && i < runes.Length; i++)
             {
@@ -193,8 +229,8 @@
             try { UpdateStyle(); UpdateLid(); }
             catch (Exception e)
             {
-                if (!_styleErrorLogged) PortalHeimSG1Plugin.Log.LogError("Gate style/hatch update failed: " + e);
-                _styleErrorLogged = true;    // logged once
+                if (!_styleErrorLogged) PortalHeimSG1Plugin.Log.LogError("Gate style/hatch update failed on " + Describe() + " (further failures on this gate are not logged): " + e);
+                _styleErrorLogged = true;    // logged once per ring
             }
 
             bool connected = Connected();
@@ -262,6 +298,7 @@
 
         private void StartDialing(bool connected)
         {
+            PortalHeimSG1Plugin.Log.LogDebug(Describe() + " dialing (connected " + connected + ", preview " + _previewing + ").");
             _phase = Phase.Dialing;
             _locked = 0;
             _phaseTime = 0f;
@@ -300,6 +337,7 @@
                 {
                     _spinSource.Stop();
                     _phase = Phase.Open;
+                    PortalHeimSG1Plugin.Log.LogDebug(Describe() + " opened after " + _locked + " lock steps.");
                     if (_previewing) _previewHoldUntil = Time.time + 5f;
                     PlayOpening();
                 }
@@ -341,8 +379,12 @@
 
         private void Shutdown(bool connected)
         {
-            // Only a dialing or open gate plays the close sound.
-            if (_phase != Phase.Idle) PlaySound(GateSounds.Close);
+            // Only a dialing or open gate plays the close sound and logs the shutdown.
+            if (_phase != Phase.Idle)
+            {
+                PortalHeimSG1Plugin.Log.LogDebug(Describe() + " shutting down from " + _phase + " (connected " + connected + ", preview " + _previewing + ").");
+                PlaySound(GateSounds.Close);
+            }
             _spinSource.Stop();
             _phase = Phase.Idle;
             ShowIdleLook(connected, true);
@@ -457,6 +499,10 @@
             if (showing == _waterCounted) return;
             _waterCounted = showing;
             WaterSurface.Showing += showing ? 1 : -1;
+            // Each ring removes only what it added, so a negative count means the bookkeeping
+            // went wrong elsewhere; it is reported, not corrected.
+            if (WaterSurface.Showing < 0)
+                PortalHeimSG1Plugin.Log.LogWarning("Event horizon count fell to " + WaterSurface.Showing + " after " + Describe() + " stopped showing.");
         }
 
         // ----- Sounds -----
